When a host name resolves to both IPv6 and IPv4 addresses, the connector always picks an IPv6 one, and callers have no say in it. On a network where IPv6 resolves but does not route, a server reachable over IPv4 is never chosen. Let callers state, when they create a connector, whether IPv6 or IPv4 is preferred, or that only one of the two may be used. If no resolved address is permitted, report that through the usual callback with a clear error. Connectors created as they are today must keep choosing exactly as they do now.

The choice of address sits inside the DNS callback in Connect. The loop walks hostAddresses, stops at the first entry whose AddressFamily is InterNetworkV6, and otherwise remembers the first entry it saw as a default. The result is serverAddress, which is then turned into a string for the connection. Nothing in that loop consults the caller, so the IPv6 bias is fixed.

That bias is a reasonable default, but it is only a guess about the network. A resolver can hand out an IPv6 address on a machine whose route to it is broken, and the loop still takes it because it only looks at the family. The IPv4 address that would have worked is sitting in the same array and gets dropped. The caller may well know which network it is on, yet it has no means of saying so.

To make this concrete, suppose the lookup returns three entries in this order: a first IPv4 address, an IPv6 address, and a second IPv4 address. Today the loop latches the first IPv4 entry, reaches the IPv6 entry, overwrites the default and breaks, so serverAddress is the IPv6 one. With a preference for IPv4, the new selection returns the first IPv4 entry immediately. With the IPv6 preference it passes over that entry, keeps it as a fallback, and returns the IPv6 address, which is the same answer as now.

I see four useful answers a caller can give: prefer IPv6, prefer IPv4, only IPv6, only IPv4. The two "prefer" forms never refuse an address, they only order the families. The two "only" forms are for callers that would rather get a clear failure than an attempt over a family they know to be unusable. A boolean could express the first pair but not the second, so an enum nested in the connector fits better and reads well at the call site.

An alternative is to try every resolved address in turn until one opens. That is attractive, but it is a bigger change: a dead route may take a long time to fail, and the callback contract would have to be rethought so that intermediate errors are swallowed. It would also alter the behaviour of everyone who uses the connector now. Letting the caller state a preference solves the case in hand without touching how an attempt runs or reports.

The preference belongs to the connector rather than to each Connect call, because it describes the route to a server, just as the host and port do. The constructor already stores those two, so a third argument sits naturally beside them. I make the new field readonly. The DNS callback runs later than the call to Connect, and a value that cannot change in between means the selection always uses what the caller chose at construction.

Compatibility matters most here. The constructor taking a host and a port stays with the same signature and hands over to the new three-argument one with PreferIPv6. I choose a second constructor over an optional parameter so that code already compiled against the two-argument form still finds it. Host and Port are assigned from the same arguments as before, so a connector created today ends up in the same state plus one extra field.

I move the choice itself into a private static method, SelectAddress, taking the addresses and the preference. Connect is already deeply nested, and four variants inside that loop would make it harder to follow. As a static function of its two inputs, the rule can be read in one place. It works out the wanted family, returns the first address of that family, and otherwise returns the first other address if the preference permits one, or null if it does not.

For PreferIPv6 I want this to be exactly the present rule, not merely close to it. The present loop yields the first IPv6 entry if there is one, and otherwise the very first entry in the array. The new method returns as soon as it meets an InterNetworkV6 entry, and its fallback is set only once, by the first entry that is not of that family. With no IPv6 entry, that is the first element again, so the order the resolver gives is still respected.

The new outcome is that no address qualifies. Take a host that resolves to a single IPv4 address while the caller asks for OnlyIPv6. The present loop would quietly use that IPv4 address. The new selection returns null, and Connect must deal with that before it reaches serverAddress.ToString(), which would otherwise throw a null reference exception whose message tells the caller nothing useful.

So Connect checks for null and calls onConnected with an error and a null connection, then returns. That is the contract the remarks already state: a non-null error string and a null connection object on failure. The message names both the preference and the host, for example "No address matching OnlyIPv6 found for" followed by the quoted host name, so a reader can tell a family mismatch from a failed lookup. I extend those remarks so the additional cause of failure is documented where callers read about the callback.

This failure can only arise with the two "only" values as long as the array holds something. Under either "prefer" value any first element is either returned or becomes the fallback, so the result is non-null. An empty array is probably dealt with before this branch is reached, since the selection sits in an else block, but even if one did get through, the null check would now cover it rather than letting it fall into ToString().

The enum order is deliberate too. PreferIPv6 comes first, so the zero value of the type matches the default behaviour. A number cast to the enum that is none of the four names would be treated like OnlyIPv6, because it asks neither for IPv4 nor for a fallback. I do not think that needs its own check, as nothing in ordinary use produces such a value.

A test should pin the selection rule first. For a mixed list starting with IPv4, PreferIPv6 and OnlyIPv6 give the IPv6 entry, while PreferIPv4 and OnlyIPv4 give the first IPv4 entry. For a list with IPv4 only, PreferIPv6 gives the first entry and OnlyIPv6 gives nothing. It should also confirm that the two-argument constructor leaves Preference at PreferIPv6, and that Connect reports an unmatched family through the callback with a null connection. SelectAddress is private, so the rule has to be reached through Connect or by reflection.

@@ -16,6 +16,26 @@
 
 
         /// <summary>
+        /// Describes which of the addresses found by the DNS lookup may be used.
+        /// </summary>
+        public enum AddressPreference
+        {
+            /// <summary>The first IPv6 address, or else the first address of any family.</summary>
+            PreferIPv6,
+
+            /// <summary>The first IPv4 address, or else the first address of any family.</summary>
+            PreferIPv4,
+
+            /// <summary>The first IPv6 address. Other addresses are never used.</summary>
+            OnlyIPv6,
+
+            /// <summary>The first IPv4 address. Other addresses are never used.</summary>
+            OnlyIPv4
+        }
+
+
+
+        /// <summary>
         /// The hostname of the server to create connections against.
         /// </summary>
         public readonly string Host;
@@ -27,6 +47,14 @@
         /// </summary>
         /// <remarks>This value is set by the constructor.</remarks>
         public int Port;
+
+
+
+        /// <summary>
+        /// Decides which address is used when the hostname resolves to several.
+        /// </summary>
+        /// <remarks>This value is set by the constructor.</remarks>
+        public readonly AddressPreference Preference;
 
 
 
@@ -41,10 +69,25 @@
         /// </summary>
         /// <param name="host">Hostname of the server to create connections against.</param>
         /// <param name="port">Port number the server is listening on.</param>
+        /// <remarks>IPv6 addresses are preferred over IPv4 addresses.</remarks>
         public EldeRixWebSocketConnector(string host, int port)
+            : this(host, port, AddressPreference.PreferIPv6)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Constructs new EldeRixConnector instances with an address preference.
+        /// </summary>
+        /// <param name="host">Hostname of the server to create connections against.</param>
+        /// <param name="port">Port number the server is listening on.</param>
+        /// <param name="preference">Which of the resolved addresses may be used.</param>
+        public EldeRixWebSocketConnector(string host, int port, AddressPreference preference)
         {
             this.Host = host;
             this.Port = port;
+            this.Preference = preference;
         }
 
 
@@ -60,7 +103,9 @@
         /// an asynchronous request to a matchmaking server. Upon connecting, the
         /// supplied callback method will be triggered with either a non-null
         /// connection object and null error string, or a non-null error string
-        /// and null connection object in the event of failure.
+        /// and null connection object in the event of failure. A hostname
+        /// which has no address permitted by the address preference is
+        /// reported as a failure in the same way.
         /// </remarks>
         public void Connect(OnConnected onConnected)
         {
@@ -88,25 +133,13 @@
 
                         } else
                         {
-                            // Attempt to find an IPV6 address.
-                            IPAddress serverAddress = null;
-
-                            foreach (IPAddress address in hostAddresses)
+                            // Attempt to find an address that suits the preference.
+                            IPAddress serverAddress = SelectAddress(hostAddresses, this.Preference);
+
+                            if (serverAddress == null)
                             {
-
-                                if (address.AddressFamily == AddressFamily.InterNetworkV6)
-                                {
-
-                                    serverAddress = address;
-                                    break;
-
-                                } else
-                                {
-
-                                    // Latch onto a default one in case no IPV6
-                                    // addresses are provided.
-                                    if (serverAddress == null) serverAddress = address;
-                                }
+                                onConnected("No address matching " + this.Preference + " found for '" + serverHostname + "'", null);
+                                return;
                             }
 
                             // Convert the resolved DNS address to a string
@@ -151,6 +184,37 @@
                 onConnected(ex.Message, null);
             }
         }
+
+
+
+        /// <summary>
+        /// Picks the address to connect to from the results of a DNS lookup.
+        /// </summary>
+        /// <param name="addresses">The resolved addresses, in lookup order.</param>
+        /// <param name="preference">Which of the addresses may be used.</param>
+        /// <returns>The chosen address, or null if none is permitted.</returns>
+        private static IPAddress SelectAddress(IPAddress[] addresses, AddressPreference preference)
+        {
+            bool wantsIPv4 = preference == AddressPreference.PreferIPv4
+                || preference == AddressPreference.OnlyIPv4;
+            bool allowsOther = preference == AddressPreference.PreferIPv6
+                || preference == AddressPreference.PreferIPv4;
+
+            AddressFamily wanted = wantsIPv4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+
+            // Latch onto a default one in case no address of the wanted
+            // family is provided.
+            IPAddress fallback = null;
+
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == wanted) return address;
+
+                if (allowsOther && fallback == null) fallback = address;
+            }
+
+            return fallback;
+        }
     }
 
 }
